When a report goes to a printer without automatic duplex, the user has to print one side of the sheets, turn the stack over and print the other. Today every page of the chosen range comes out one after another, so this cannot be done in two jobs. Let the calling code ask for only the odd or only the even pages of a print job, within the selected range. Printing everything must remain the default, and previews must keep showing every page. If no page of the range qualifies, the job should be cancelled instead of producing a blank sheet.

Each PrintPage callback corresponds to one sheet side. The present code first runs through unwanted pages with RenderPage(true), then always calls RenderPage(false) once to draw the next page, and finally compares NoPage with _EndPage to decide whether the range is over. Nothing between those steps can leave out a page in the middle of the range, so a caller that wants pages 1, 3 and 5 has no way to get them in one job.

The existing settings do not help. InternalStartPage and InternalEndPage describe one contiguous block, and CurrentPage with NbCurrentPages describes another. A caller could launch one job per page, but that means many spool jobs and knowing the page count beforehand. The formatter already offers a skip mode, so the natural place for the choice is here, next to the range logic, as a property set before WindowsDocument.Print() is called. I use a three-value enum instead of two booleans, since asking for odd only and even only at once makes no sense.

The page number comes from NoPage. The check against _EndPage right after drawing only makes sense if NoPage then equals the number of the page just drawn, so the next page is NoPage + 1. I infer this from the comparison; the formatter's counter should still be checked to start at zero. With that, the parity test is a remainder on NoPage + 1, and pages that fail it are run through with RenderPage(true) in a small helper.

The helper has to run twice per callback. Before drawing, it moves past page 1 when even pages are wanted. After drawing, it looks ahead, because HasMorePages must say whether another sheet is really needed. RenderPage only reports that the page it just handled was the last one, so if page 4 of five is drawn, HasMorePages is true although page 5 will not be printed. Without the look-ahead, Windows would request one more sheet and it would come out blank.

Take a five-page report printed in full. Under the present lines, five callbacks draw pages 1 to 5. With even pages requested, the first callback skips page 1, draws page 2 and skips page 3; the second draws page 4, skips page 5, learns that it was the last and sets HasMorePages to false. Two sheets come out. With odd pages, three callbacks draw 1, 3 and 5, and the last one ends on the draw itself.

The awkward case is a range with no matching page, such as pages 3 to 3 with even requested. Today page 3 is drawn. In the new code page 3 is skipped, NoPage reaches 3, which is no longer below _EndPage, and the helper returns false. Drawing anyway would output page 4, outside the range; returning without drawing would still eject an empty sheet. Setting e.Cancel to true is the standard way to abandon the job. A one-page report with even pages requested ends the same way. This can only happen on the first callback, since the look-ahead ensures that later ones have a page to draw. The remaining pages are still consumed by the block that follows when the range limit is reached.

Existing callers must see no difference. The helper returns true at once when the parity is All, so the single draw happens exactly as now, even for odd bounds. It does the same for PrintToPreview: the preview control sets CurrentPage and NbCurrentPages on this renderer, and dropping pages there would leave its two-page view out of step with its navigation. OnEndPage stays unconditional, so a cancelled job still closes the page it opened.

A test should use a fake formatter with a fixed page count and record the skip flag passed to each RenderPage call. It should pin down that All draws every page, that Odd and Even over five pages draw 1, 3, 5 and 2, 4 with no extra callback, that a range of 1 to 4 with Odd stops after page 3, that 3 to 3 with Even draws nothing and cancels, and that a preview ignores the setting.

@@ -5,7 +5,8 @@
  * from the current page for previews or from the printer settings, and starts the formatter. Each
  * PrintPage skips pages before the range, draws one page and, once the range ends, consumes the
  * remaining pages. EndPrint ends the formatter. A lock shared by every instance lets only one of
- * these handlers run at a time.
+ * these handlers run at a time. Outside previews, PrintedParity can limit the output to the odd or
+ * even pages of the range.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,6 +16,11 @@
 namespace VReport.Renderer
 {
     /// <summary>
+    /// Parité des pages à imprimer (recto verso manuel)
+    /// </summary>
+    public enum PageParity { All, Odd, Even }
+
+    /// <summary>
     /// Permet d'imprimer sur un document
     /// </summary>	
     public class PrintDocument : IRenderer
@@ -79,6 +85,15 @@
         {
             get { return _NbCurrentPages; }
             set { _NbCurrentPages = value; }
+        }
+        private PageParity _PrintedParity = PageParity.All;
+        /// <summary>
+        /// Keeps only the odd or even pages of the printed range; previews ignore it.
+        /// </summary>
+        public PageParity PrintedParity
+        {
+            get { return _PrintedParity; }
+            set { _PrintedParity = value; }
         }
         protected System.Drawing.Printing.PrintDocument _Document;
         protected System.Drawing.Printing.PrintPageEventArgs _CurrentContext;
@@ -192,6 +207,26 @@
         /// </summary>
         private static object _OneRenderAtATime = new object();
 
+        /// <summary>
+        /// Runs through the next pages while they have the wrong parity. Returns false when this
+        /// leaves no page of the range to draw.
+        /// </summary>
+        private bool SkipExcludedPages(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            if (_PrintedParity == PageParity.All || _CurrentPrintAction == PrintAction.PrintToPreview)
+                return true;
+
+            bool canDraw = true;
+            int remainder = (_PrintedParity == PageParity.Odd) ? 1 : 0;
+            // NoPage is the last page handled, so the next one is NoPage + 1.
+            while (e.HasMorePages && (_Formater.NoPage + 1) % 2 != remainder)
+            {
+                e.HasMorePages = !_Formater.RenderPage(true);
+                canDraw = e.HasMorePages && _Formater.NoPage < _EndPage;
+            }
+            return canDraw;
+        }
+
         public void OnDocumentPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             lock (_OneRenderAtATime)
@@ -243,9 +278,19 @@
                                 // while NoPage is below _StartPage - 1 and pages remain.
                                 e.HasMorePages = !_Formater.RenderPage(true);
                             }
-                            // Draws one page. RenderPage returns true when that page was the last.
-                            e.HasMorePages = !_Formater.RenderPage(false);
+                            if (SkipExcludedPages(e))
+                            {
+                                // Draws one page. RenderPage returns true when that page was the last.
+                                e.HasMorePages = !_Formater.RenderPage(false);
+                            }
+                            else
+                            {
+                                // No page of the range has the wanted parity: no blank sheet.
+                                e.Cancel = true;
+                            }
                             OnEndPage();
+                            // Looks ahead, so that HasMorePages is true only if a page is left to draw.
+                            SkipExcludedPages(e);
                             //si la page limite est arrivée on annule la suite
                             if (_Formater.NoPage >= _EndPage)
                             {
